The end-of-match panel makes every player sit through the whole chip payout. The amount counts up for a full second, the continue button only appears when that count ends, and tapping the screen in the meantime does nothing. Players who go from match to match pay this wait each time. Let a tap during the count finish the payout at once: the final amounts show, no chips are left in the air and the continue button is ready. That same tap must not also press the button. Without a tap, the panel should play exactly as it does now.

The payout is driven by tweenMove. For a non-zero base chip it starts an iTween value count from 0 to the amount, with a time of 1.0 second, onFlashUpdate as the step callback and tweenMoveEnd as the completion callback. tweenMoveEnd is where continuePlayBtn is activated, so the button is tied to the natural end of the count. Nothing in that sequence listens for input, and a player who has already read the result simply has to wait.

Shortening the count would be the cheapest answer, but it changes the show for everybody, including players who enjoy seeing the chips travel. Revealing the button at the start is no better: the panel could then be left with the amount half counted, and the reveal would no longer mark the end of anything. A tap that jumps to the end state keeps the full animation as the default and gives impatient players a way out.

I want the skip to land on the same state the animation reaches alone, so it should reuse the same two callbacks instead of writing labels itself. onFlashUpdate with the final value does what the last step of the count does, and tweenMoveEnd then reveals the button. For that the final value has to be known outside the iTween hash, so I keep it in payoutTarget, computed with the same Convert.ToInt32 and Math.Min expression that is currently passed inline.

Take a base chip of 500 and a local win. Today a tap 0.4 seconds into the count changes nothing: the label goes on climbing through values short of +500, and the button appears when the second is up. With the skip, releasing that tap writes +500 into selfWinLoseMoneyLabel straight away and activates the button in the same call. With no tap, the count still runs from 0 to 500 in 1.0 second and ends through tweenMoveEnd.

A very large amount shows why sharing the target matters. With a base of 3000000000 the count is clamped to 2147483647, because the iTween value is an int. If the skip used winLoseMoney directly, a skipped payout and a watched one would end on different numbers. By going through payoutTarget both stop at 2147483647. Whether that clamp is the right display for such sums is a separate question, and I leave it alone.

The skip must only be live while the count is running, so I use a flag, isPayingOut, raised just before the count starts and lowered in tweenMoveEnd. That covers the natural end and the skip alike, since both pass through that method. With a base chip of 0 the flag is never raised; tweenMoveEnd is called directly in that case, the button is already there, and there is no wait to shorten. A tap before the count begins is also ignored, because there is no payout to finish yet.

The moment at which the tap counts needs care. If the skip fired on press, the continue button would become active under a finger that is still down, and depending on update order NGUI could register that same press on the new button and treat the release as a click. The player would leave the panel without meaning to. Acting on release avoids this, because the press happened while the button was still hidden.

Reacting to any release has its own flaw: a finger put down before the payout and lifted during it would skip the animation by accident. I therefore record in hasSkipPress that a press began during this payout and require it before honouring the release. It is cleared each time a count starts. The two input checks are separate ifs, so a very quick touch whose press and release land in the same frame still works. Reading mouse button 0 covers touch devices as well, as Unity simulates the mouse from touches by default.

Three things can be in motion when the skip arrives: the value count on this object, chips still waiting in their coroutines, and chips already flying on tweens of their own. iTween.Stop on the panel's object deals only with the first. So the skip also calls StopAllCoroutines, then stops the tween on each chip sprite and hides it through the existing chipDisappear. Missing the waiting chips would be the easy mistake, since they would take off after the panel had settled. As far as I can tell those chip delays are the only coroutines this component starts, so stopping all of them is safe.

There is one subtle ordering problem. iTween.Stop destroys its component, and Unity carries out a destroy at the end of the frame, so the stopped count may still deliver one more step after the skip has written the final value. That would put a smaller number back on the labels for good. To prevent it, onFlashUpdate returns early once isPayingOut is false. The skip calls it before tweenMoveEnd lowers the flag, so its own update goes through. On the natural path the last step also arrives before the completion callback, so it is not blocked.

For the rest of the program nothing needs to change. The panel is driven through showFace, show and gameDestroy, and all three keep their signatures and their behaviour. The header comment says that the end of the count reveals the button, which remains true, but it should mention the tap too, since it is the overview people read first. The move sound is left to finish playing; it is probably short, and cutting it off would need a handle that the play call does not seem to give.

A play-mode check should pin down a few cases. With a base of 500, press and release during the count and expect +500 on the winner's side, every sprite in listChips inactive and continuePlayBtn active, and the same labels one frame later and a second later. A press made before the count and released during it should skip nothing. The skipping tap, placed where the continue button appears, should not trigger it. Finally, a run without input should end on the same labels as a skipped one.

@@ -4,7 +4,8 @@
  * GameConfig, updates task progress, and starts dealWithWLSign. NGUI tween callbacks then chain
  * frameHaveLight into tweenMove. tweenMove counts the amount across with iTween while chip sprites
  * fly from the base point to the winner's point, and the end of the count reveals the continue
- * button. The back-to-hall and play-again handlers broadcast a room event, send a socket request
+ * button. A tap made while the amount is counting finishes the payout at once. The back-to-hall
+ * and play-again handlers broadcast a room event, send a socket request
  * and call gameDestroy, which removes listeners, stops tweens and destroys the panel.
  */
 using System;
@@ -80,6 +81,18 @@
     /// The winner's total chip gain, set only when the local player wins; the win message shows it.
     /// </summary>
     long winChips = 0;
+    /// <summary>
+    /// The value the running count ends on; a skipped payout shows the same value.
+    /// </summary>
+    private int payoutTarget = 0;
+    /// <summary>
+    /// True from the start of the count in tweenMove until tweenMoveEnd; a tap can skip only then.
+    /// </summary>
+    private bool isPayingOut = false;
+    /// <summary>
+    /// True once a press has begun during the current count, so an older press cannot skip it.
+    /// </summary>
+    private bool hasSkipPress = false;
 
     void Awake()
     {
@@ -103,6 +116,24 @@
         NGUITools.SetActive(rivalWLSign.gameObject, false);
     }
 
+
+    void Update()
+    {
+        if (!isPayingOut)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasSkipPress = true;
+        }
+        // The skip waits for the release. On the press, the continue button would appear under the
+        // finger and the same tap could click it.
+        if (hasSkipPress && Input.GetMouseButtonUp(0))
+        {
+            skipPayout();
+        }
+    }
 
     public void showFace()
     {
@@ -342,9 +373,13 @@
             // Counts from 0 to winLoseMoney over 1 s, calling onFlashUpdate on each step and
             // tweenMoveEnd at the end; Math.Min keeps the long within int range so Convert.ToInt32
             // cannot throw.
+            payoutTarget = Convert.ToInt32(Math.Min(int.MaxValue, winLoseMoney));
+            // From here until tweenMoveEnd a tap can finish the payout early.
+            hasSkipPress = false;
+            isPayingOut = true;
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0,
-                "to", Convert.ToInt32(Math.Min(int.MaxValue, winLoseMoney)),
+                "to", payoutTarget,
                 "time", 1.0f,
                 "onupdate", "onFlashUpdate",
                 "oncomplete", "tweenMoveEnd"
@@ -381,6 +416,12 @@
     private void onFlashUpdate(int value)
     {
 
+        // A stopped iTween may still send one step in the frame of the skip; it must not overwrite
+        // the final amounts.
+        if (!isPayingOut)
+        {
+            return;
+        }
         // value rises from 0 to winLoseMoney, and the loser's label stays at +0.
         if (isWin)
         {
@@ -399,8 +440,30 @@
 
     private void tweenMoveEnd()
     {
+        isPayingOut = false;
         NGUITools.SetActive(continuePlayBtn, true);
     }
+
+    /// <summary>
+    /// Finishes the running payout at once and leaves the panel as the full animation would.
+    /// </summary>
+    private void skipPayout()
+    {
+        // Stops the count on this object and the chips still waiting to take off.
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        foreach (UISprite sp in listChips)
+        {
+            // A chip already in flight is moved by an iTween on its own object.
+            iTween.Stop(sp.gameObject);
+            chipDisappear(sp);
+        }
+        // The last step of the count comes before tweenMoveEnd, which closes the payout and would
+        // make onFlashUpdate ignore the value.
+        onFlashUpdate(payoutTarget);
+        tweenMoveEnd();
+    }
+
     private void onFlashEnd()
     {
         SoundEffect.Instance.PlayEffect(SoundEffect.Instance.SndeffectMoveChips, 1.0f, false);
